The batch function list can only filter by set number as a substring. Asking for set "A1" also returns "A10" and "BA1", so a screen that shows one set's functions cannot get exactly that set. Callers need an optional exact set-number match, with today's behaviour left as the default.

In GetListsAsync a non-empty ssis_program_set_no takes one of two paths. The literal "zip_src" gets an equality test. Every other value becomes a Contains match, with "zip_src" rows excluded. So a caller that knows the exact set number still gets every set whose number contains it. For "A1" the predicate is Contains("A1") plus the "zip_src" exclusion, which matches A1, A10 and BA1. The only way to narrow the list is to filter the page on the client. That breaks paging, because TotalRows and PageRows would count rows the caller then throws away.

I want an opt-in boolean query parameter, exact_set_no, placed last in the signature with a default of false. That way every existing URL and positional caller binds exactly as before. The existing "zip_src" branch already shows how an equality filter looks, so the new branch reuses that form: p.ssis_program_set_no == ssis_program_set_no. I considered reusing is_filter for this, but that flag goes straight to QueryAsync, and its meaning belongs to the repository. Overloading it would change results for callers who set it today.

The new branch sits after the "zip_src" check and before the substring branch. A "zip_src" request behaves the same whether or not the flag is set. For any other value an exact match cannot return "zip_src" rows, so no extra exclusion is needed, and the existing comment that "zip_src" rows appear only on an exact request for them stays true. When ssis_program_set_no is empty the flag does nothing, and the "!= zip_src" listing applies as now. The keyword and owner conditions are still ANDed on as before. A test should cover four cases. "A1" with the flag returns only A1. "A1" without the flag still returns A1, A10 and BA1. "zip_src" gives the same rows either way. An empty set number with the flag set matches the unflagged listing.

For example, with ssis_program_set_no=A1 and exact_set_no=true, the filter becomes ssis_program_set_no == "A1", and TotalRows counts only that set's rows. With exact_set_no omitted, the Contains predicate and the "zip_src" exclusion apply exactly as they do today.

@@ -70,7 +70,9 @@
 
         // GET api/<controller>
         [HttpGet]
-        public async Task<ListModelResponse<exec_group_functionViewModel>> GetListsAsync(string ssis_program_set_no="" , string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, bool is_filter = false)
+        // exact_set_no: when true, a non-empty ssis_program_set_no must match exactly instead of
+        // as a substring; it defaults to false so existing callers keep the substring search.
+        public async Task<ListModelResponse<exec_group_functionViewModel>> GetListsAsync(string ssis_program_set_no="" , string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, bool is_filter = false, bool exact_set_no = false)
         {
             var action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -116,10 +118,17 @@
                     {
                         pr = pr.And(p => p.ssis_program_set_no == ssis_program_set_no);
                     }
+                    else if (exact_set_no) //完全比對
+                    {
+                        // With exact_set_no, only the named set is returned, so "A1" no longer
+                        // also lists "A10" or "BA1". An exact match on any other value cannot
+                        // reach "zip_src" rows, so no extra exclusion is needed.
+                        pr = pr.And(p => p.ssis_program_set_no == ssis_program_set_no);
+                    }
                     else //否則使用like
                     {
-                        // Any other value is a substring match that still excludes "zip_src". For
-                        // example, "zip" matches "zip_a" but not "zip_src".
+                        // Without exact_set_no, any other value is a substring match that still
+                        // excludes "zip_src". For example, "zip" matches "zip_a" but not "zip_src".
                         pr = pr.And(p => p.ssis_program_set_no.Contains(ssis_program_set_no));
                         pr = pr.And(p => p.ssis_program_set_no != "zip_src");
                     }
